When someone types a wrong username or password into the login window, nothing in the window explains what happened. The form state moves to error, but the visitor gets no clear message that the credentials were rejected. Pages that host the login window should be able to place an optional message label that shows a short failure text after a rejected login. The label should be hidden again on the next load, and the text should be replaceable per page. Pages without such a label must keep working exactly as they do now.

The login window exposes three controls that the hosting page wires up: the username and password text boxes and an optional remember-me check box. OnLoad resets the state to Blank and may prefill the username. SubmitClick first sets the state to Error. It returns early when page validation fails. Otherwise it encodes the two text fields and calls LoginPerson. Only a true result moves the state to Saved, and base.SubmitClick runs in every case except the validation early return.

The gap is in the failure path. When LoginPerson returns false, the class does nothing beyond leaving CurrentFormState at Error. Whatever the base form window does with that state is probably generic, something shared by every form window and not specific to a credential check. The visitor sees the password field come back empty and has to guess whether the submit worked, whether the remember-me choice mattered, or whether the credentials were wrong. A login form is the one place where "your username or password is incorrect" is the expected answer, and this window has no way to say it.

I want to follow the pattern the class already uses. Controls are plain public properties that the page assigns, and RememberMeField is treated as optional in SubmitClick through a null check. So I add a MessageField property of type Label. Label comes from System.Web.UI.WebControls, which the file already imports, so no new using is needed. Next to it goes a LoginFailedMessage string that a page can set to its own wording. When the page leaves it unset or empty, it falls back to a private default constant. I write it with an explicit backing field and not with a property initializer. The rest of the class uses only simple auto-properties, and an explicit backing field carries no assumption about the compiler version.

To show and hide the label I add two small private helpers, ShowMessage and HideMessage. Both do nothing when MessageField is null, so pages that never assign a label behave exactly as before. ShowMessage sets the text and makes the label visible. HideMessage clears the text and hides the label. Keeping the null check inside the helpers avoids repeating it at each call site and keeps OnLoad and SubmitClick readable.

OnLoad calls HideMessage right after it resets the state to Blank. That fits the existing rule that the form starts blank on every load. In Web Forms, Load runs before the button's click handler on a postback. So every request starts with the label hidden, and SubmitClick can turn it on afterwards for that one response. Without this reset, a label whose view state is enabled would keep showing the old failure text after the visitor finally logs in or navigates back. I adjust the OnLoad comment so it still describes what the method does.

In SubmitClick the message goes in an else branch on the LoginPerson result. The early return on failed validation stays untouched and shows no message, because the page's validators already explain missing or malformed input. Adding a second, vaguer text there would only compete with them. The failed-login branch leaves CurrentFormState at Error and still falls through to base.SubmitClick, so the order of state changes stays the same. The existing comment about the Error state is extended to mention the message.

I considered building the message into the base class, or setting the text directly on some existing control. The base class is shared with other windows that have nothing to do with credentials. Reusing UsernameField or another input for feedback would mix data and status. A separate optional label is the smallest addition that belongs to this window's own job.

Two examples. A page with MessageField assigned and LoginFailedMessage unset submits "alice" with a wrong password and LoginPerson returns false. Today the state ends at Error and no text appears. With the new code the state still ends at Error, and the label shows "The username or password is incorrect." and is visible. The same page submits correct credentials: LoginPerson returns true and the state becomes Saved. The label stays hidden, because OnLoad hid it earlier in the request and nothing turned it back on. A page that never assigns MessageField gets identical behaviour in both cases, since the helpers return at once.

Tests should pin down four things. With a label and failed credentials, the label is visible and carries the default text. With a custom LoginFailedMessage, that text is used, and setting it to an empty string falls back to the default. A failed validation leaves the label hidden. A null MessageField never throws in either OnLoad or SubmitClick.

@@ -13,13 +13,30 @@
         public TextBox UsernameField { get; set; }
         public TextBox PasswordField { get; set; }
         public CheckBox RememberMeField { get; set; }
+        // Optional label that tells the visitor why the login did not go through.
+        public Label MessageField { get; set; }
+
+        private const string DefaultLoginFailedMessage = "The username or password is incorrect.";
+        private string _loginFailedMessage;
+
+        // Text shown in MessageField when the username and password are not accepted.
+        // An empty value falls back to the default text.
+        public string LoginFailedMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_loginFailedMessage) ? DefaultLoginFailedMessage : _loginFailedMessage;
+            }
+            set { _loginFailedMessage = value; }
+        }
 
         //=========================================================================
         public override void OnLoad(object sender, EventArgs e)
         {
-            // The form starts blank on every load. Only a known person with RememberMe set gets
-            // the username prefilled.
+            // The form starts blank on every load, with any earlier message hidden. Only a known
+            // person with RememberMe set gets the username prefilled.
             CurrentFormState = FormState.Blank;
+            HideMessage();
             var auth = new Authentication();
             FillOutForm(auth.GetPersonId());
             base.OnLoad(sender, e);
@@ -45,14 +62,37 @@
 
                 // run login method
                 var auth = new Authentication();
-                // Only a successful login moves the state to Saved. Otherwise it stays Error, and
-                // base.SubmitClick still runs.
+                // Only a successful login moves the state to Saved. Otherwise it stays Error, the
+                // failure message is shown when a message label is set, and base.SubmitClick still runs.
                 if (auth.LoginPerson(username, password, rememberme, null))
                 {
                     CurrentFormState = FormState.Saved;
                 }
+                else
+                {
+                    ShowMessage(LoginFailedMessage);
+                }
             }
             base.SubmitClick(sender, e);
+        }
+
+        //=========================================================================
+        private void ShowMessage(string message)
+        {
+            // Without a message label there is nowhere to show the text.
+            if (MessageField == null) return;
+
+            MessageField.Text = message;
+            MessageField.Visible = true;
+        }
+
+        //=========================================================================
+        private void HideMessage()
+        {
+            if (MessageField == null) return;
+
+            MessageField.Text = string.Empty;
+            MessageField.Visible = false;
         }
 
         //=========================================================================
